The fluent form helpers only take one value per call. Sending a list of ids, flags, scores or positions means writing a loop by hand and remembering which formatting each type needs: invariant-culture decimals, lower-case booleans, hex colors. Passing an array or a `List<T>` straight to `Add` does not compile today.

Any collection of a supported value type should be accepted in one chained call. Each item should become its own field under the given key and be formatted exactly as a single `Add` of that type formats it. Existing single-value calls, and byte arrays as binary data, must behave as they do now.

Today every `Add` overload on `WWWForm` takes exactly one value. It writes one field through `AddField`, or through `AddBinaryData` for byte arrays, and returns the form so calls can be chained. The overloads are more than thin wrappers, because several of them format the value before it leaves. `float` and `double` go through `ToString(CultureInfo.InvariantCulture)` so the decimal point is always a dot. `bool` is lowered to "true"/"false". `Color` is turned into hex by `eXtendsConvert.ToHEX`. The rest use the value's own `ToString`. These rules are the real point of the helper.

The gap is that nothing handles more than one value. A caller with an `int[]` of ids has to write a `foreach` that calls `Add` once per item. If they skip the helper inside that loop and call `AddField` with `value.ToString()`, they quietly lose the formatting rules. A float list built on a machine with comma decimals would then send "0,5", and a bool list would send "True". Passing the array directly, as in `form.Add("ids", new[] { 1, 2, 3 })`, does not compile at all. No overload accepts `int[]`, and none takes `object`. The dictionary converters at the top of the file cover only `string` and `int` values, and they need a distinct key per value, so they cannot express a repeated field either.

What I want is one overload of `Add` per supported scalar type that takes a collection of that type. It should add one field per item under the same key and return the form so chaining still works. Each item should go through the existing scalar `Add` rather than straight to `AddField`. That keeps the formatting in one place: a float in a list is written exactly as a lone float would be, and if the scalar rule ever changes, the collection form follows it for free.

I take `IEnumerable<T>` rather than `T[]`. Arrays, `List<T>`, `HashSet<T>` and LINQ queries all convert to it implicitly, so callers do not have to call `ToArray` first. `System.Collections.Generic` is already imported for the dictionary converters, so no new using line is needed. The items are walked once with `foreach`, so a lazy query is evaluated exactly once, in order, and fields appear in the form in the order the sequence yields them.

I thought about joining the items into a single field, say comma-separated. That invents a text format the server would have to parse. It also breaks on vectors, whose `ToString` already contains commas, as in "(1.0, 2.0, 3.0)". Repeating the field name is the standard way a form carries a list, and it needs no new parsing rule. I also considered naming the fields `key[]` automatically, as some server frameworks expect. That would impose one server's convention on everyone. Callers who want the brackets can pass "ids[]" as the key themselves, and the helper sends whatever key it is given.

A single generic `Add<T>(string key, IEnumerable<T> values)` that calls `ToString` on each item would be shorter. But it would bypass exactly the per-type rules above: a `bool` would come out as "True", a `Color` as "RGBA(...)" instead of hex, and a float would use the current culture. C# has no way to pick the scalar overload from a generic `T` at compile time, so I write one overload per type. Each is a few lines that delegate to the matching scalar `Add`. The types covered are `int`, `string`, `float`, `double`, `bool`, `Vector2`, `Vector3`, `Vector4`, `Quaternion`, `Color` and `DateTime`, which is every scalar the file already supports.

Each collection overload sits right after its scalar counterpart so the pairs read together. The four Unity vector and quaternion lists are the exception: they sit together just before the `Color` overload. They share the same plain `ToString` rule, and grouping them keeps that block of near-identical overloads compact. The class summary currently promises only chaining of single fields, so I extend it to say that collections are accepted and how they are sent.

Overload resolution needs care, because a new overload must not hijack existing calls. A call with an `int`, `float` or `string` still matches its scalar overload exactly, and the `IEnumerable` overloads are not even applicable to those arguments. `string` implements `IEnumerable<char>`, but there is no `IEnumerable<char>` overload, so strings keep going to `Add(string, string)`. `byte[]` implements `IEnumerable<byte>`, and there is no byte-sequence overload, so byte arrays still match `Add(string, byte[])` exactly and are still sent as binary data. That matters, because turning a file payload into hundreds of numeric text fields would be a silent disaster.

Generic variance applies only to reference types. So an `int[]` does not convert to `IEnumerable<float>` or `IEnumerable<double>`, and no numeric list can land in the wrong overload. A `string[]` converts to `IEnumerable<object>`, but there is no such overload, so it resolves to `IEnumerable<string>` unambiguously. A bare `null` literal as the value is already ambiguous between `string` and `byte[]` and remains a compile error, so nothing that compiles today changes meaning.

Now the edge cases. An empty collection adds no fields and returns the form untouched. That seems right: "no items" is different from "one empty item", and the caller can still add an explicit empty string if the server needs one. A null collection makes the `foreach` throw `NullReferenceException`, just as passing a null dictionary to `ToWWWForm` does today. I keep that behaviour rather than silently skipping, so a missing list shows up as an error. A `null` element inside a string sequence is handed to `Add(string, string)` and then to `AddField`, exactly as a lone null string would be. Whatever Unity does with it there, it does the same here.

Here are concrete values for each case. Today, `form.Add("ids", new[] { 1, 2, 3 })` does not compile. With the new overloads it adds three fields named "ids" with values "1", "2" and "3". `form.Add("w", new List<float> { 0.5f, 2f })` gives "0.5" and "2" in any culture, because each item passes through the invariant-culture float overload. `form.Add("flags", new[] { true, false })` gives "true" and "false". A list of two colors gives two hex strings from `eXtendsConvert.ToHEX`, exactly what two single `Add` calls would send.

Because every new method returns the form, chaining keeps working, and mixing both kinds is natural, as in `form.Add("id", 3).Add("tags", tagList).Add("ok", true)`. The existing single-value overloads are untouched. So every current call site compiles to the same method and sends the same bytes, and no protocol a server relies on changes.

A test should pin down four things. First, a list of N items yields N fields with the same key, in order. Second, float and double items use a dot separator even under a comma-decimal culture. Third, bool items are lower case and color items are hex. Fourth, an empty list leaves the form unchanged. It should also check that a `byte[]` passed to `Add` still lands as binary data, and that a single `string` still becomes one field rather than one field per character.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fluent helpers: each Add returns the same form, so fields can be chained, e.g. form.Add("id",
-/// 3).Add("ok", true).
+/// 3).Add("ok", true). Collections of a supported type are also accepted: every item becomes its
+/// own field under the same key, formatted exactly as a single Add of that type would format it.
 /// </summary>
 public static class eXtendsWWWForm
 {
@@ -41,9 +42,30 @@
         return form;
     }
 
+    public static WWWForm Add(this WWWForm form, string key, IEnumerable<int> values)
+    {
+        // One field per item, all under the same key, in the order the sequence yields them.
+        foreach (int value in values)
+        {
+            form.Add(key, value);
+        }
+
+        return form;
+    }
+
     public static WWWForm Add(this WWWForm form, string key, string value)
     {
         form.AddField(key, value);
+
+        return form;
+    }
+
+    public static WWWForm Add(this WWWForm form, string key, IEnumerable<string> values)
+    {
+        foreach (string value in values)
+        {
+            form.Add(key, value);
+        }
 
         return form;
     }
@@ -56,9 +78,29 @@
         return form;
     }
 
+    public static WWWForm Add(this WWWForm form, string key, IEnumerable<float> values)
+    {
+        foreach (float value in values)
+        {
+            form.Add(key, value);
+        }
+
+        return form;
+    }
+
     public static WWWForm Add(this WWWForm form, string key, double value)
     {
         form.AddField(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+        return form;
+    }
+
+    public static WWWForm Add(this WWWForm form, string key, IEnumerable<double> values)
+    {
+        foreach (double value in values)
+        {
+            form.Add(key, value);
+        }
 
         return form;
     }
@@ -71,6 +113,16 @@
         return form;
     }
 
+    public static WWWForm Add(this WWWForm form, string key, IEnumerable<bool> values)
+    {
+        foreach (bool value in values)
+        {
+            form.Add(key, value);
+        }
+
+        return form;
+    }
+
     public static WWWForm Add(this WWWForm form, string key, Vector2 value)
     {
         form.AddField(key, value.ToString());
@@ -95,6 +147,46 @@
     public static WWWForm Add(this WWWForm form, string key, Quaternion value)
     {
         form.AddField(key, value.ToString());
+
+        return form;
+    }
+
+    public static WWWForm Add(this WWWForm form, string key, IEnumerable<Vector2> values)
+    {
+        foreach (Vector2 value in values)
+        {
+            form.Add(key, value);
+        }
+
+        return form;
+    }
+
+    public static WWWForm Add(this WWWForm form, string key, IEnumerable<Vector3> values)
+    {
+        foreach (Vector3 value in values)
+        {
+            form.Add(key, value);
+        }
+
+        return form;
+    }
+
+    public static WWWForm Add(this WWWForm form, string key, IEnumerable<Vector4> values)
+    {
+        foreach (Vector4 value in values)
+        {
+            form.Add(key, value);
+        }
+
+        return form;
+    }
+
+    public static WWWForm Add(this WWWForm form, string key, IEnumerable<Quaternion> values)
+    {
+        foreach (Quaternion value in values)
+        {
+            form.Add(key, value);
+        }
 
         return form;
     }
@@ -107,9 +199,29 @@
         return form;
     }
 
+    public static WWWForm Add(this WWWForm form, string key, IEnumerable<Color> values)
+    {
+        foreach (Color value in values)
+        {
+            form.Add(key, value);
+        }
+
+        return form;
+    }
+
     public static WWWForm Add(this WWWForm form, string key, DateTime value)
     {
         form.AddField(key, value.ToString());
+
+        return form;
+    }
+
+    public static WWWForm Add(this WWWForm form, string key, IEnumerable<DateTime> values)
+    {
+        foreach (DateTime value in values)
+        {
+            form.Add(key, value);
+        }
 
         return form;
     }
